When the server refuses to start a tower floor, the lobby shows the error and stays on the floor it read on arrival. If the player's floor has moved on since then, every further try offers the same outdated floor until they leave and come back.

After a refused start the lobby should catch up with the server's floor. Taps on the floor can wait while that happens. If the floor can't be read, keep the current one; if it has no sheet row, send the player out as on arrival. An enter popup must only ever start the floor it shows.

The lobby settles its floor once. Start looks up the TowerSheet row for Reef.user.tower_floor, puts it in the tower field and fades in. In the places I am changing, nothing sets that field again, so the lobby's idea of the floor is as old as the player's arrival in the scene.

That matters when a start is refused. In the error branch of _AddBattle the session is checked, the server's text goes into a toast for three seconds, and the coroutine ends. The tower field is untouched. If the refusal came because the player's floor is no longer the one the lobby holds, for instance after progress on another device, the next tap shows the same floor and the next enter sends the same number. The only cure is to leave and come back so that Start runs again.

Take a lobby that holds floor 1 while the server has the player on floor 2. Today the enter calls SetTowerBattleStart with 1, a refusal gives a toast, and tower.data.no is still 1, so the next popup is given floor 1 again. With the new lines the toast appears as before, then the floor is requested, Reef.user.tower_floor becomes 2, and the field holds a Tower built from row 2. The next tap offers floor 2.

The row lookup is needed in two places now, so I move it out of Start into TakeFloor, which returns false when there is no row and has already called OnEscape by then. Start keeps its behaviour: a missing row leaves for the other scene without a fade-in, and a found row sets tower and fades in. Using the same rule after a refusal makes sense, because a player whose floor has no row has nothing to enter here, whichever moment the lobby learns it.

I considered simply reloading the lobby scene after a refusal. It would reuse Start whole, but it would also put a scene load behind every failed start, including one caused by a brief connection problem, and it could cut across the toast that explains the failure. Reading the floor in place is quieter. I also don't want to react only to particular error codes: I have no list of which code means an outdated floor, and one extra read after a refusal is cheap.

The second read should not be strict about its own failure. The player has just seen one error, and a second message about a background read would add nothing they can act on. So RefreshFloor does nothing on req.isError and the lobby keeps the floor it has, which is what happens after any refusal today. It does wait for NetworkCheck.Check first, as _AddBattle does before its own request; whether that check can prompt the player still has to be checked, but following the same order seems right.

There is a lifetime trap. AddBattle runs the coroutine through CoroutineRunner rather than on the lobby itself, so it probably outlives the lobby. A player can press escape while the start is pending, and the session check may also lead elsewhere. If the read then carried on and found no row, OnEscape would load a scene on top of wherever the player now is. Hence the test of this against null, which Unity answers with true for a destroyed component, both before the read and after the reply.

While the read is under way, a tap would open a popup for a floor that may be replaced a moment later. The isRefreshing flag makes OnClickFloor return during that time. It is cleared as soon as the reply arrives, before the error is looked at, so a failed read can't leave the floor dead to taps. It also keeps two refused starts from reading at the same time. Escape is not held back by it, so a slow read never traps the player in the lobby.

Replacing tower while the lobby is alive brings up a new question: which floor does a popup start? Today onEnter is AddBattle, and the request reads tower.data.no when it runs. Once the field can change, a popup opened for floor 1 and still open after the read would start floor 2 under the player's finger. That can happen if the popup stays up after enter, or if another one is opened while the start is pending. So OnClickFloor keeps the shown Tower and passes it along; an outdated popup then asks for its own floor and leaves the decision to the server.

For the same reason the floor has to travel through _AddBattle and LoadMap as a parameter. I call it tower on purpose. It hides the field, so each mention of tower.data inside those two coroutines, such as the request's number, the sound and the map, means the floor that was entered, and none of them can slip back to the lobby's current one. Had I renamed it, every such mention would need changing, and a missed one would still compile and mix two floors in one battle.

Callers should notice little. The tests wait for lobby.tower to be set and then call OnClickFloor, and that keeps working: isRefreshing starts false and Start never sets it, so the first tap after arrival goes through. tower stays a public field and OnClickFloor keeps its signature. AddBattle gains a parameter, but it is private, and the popup's onEnter still receives something that takes no arguments, assuming its delegate returns nothing, as AddBattle suggests.

A test should refuse the start while the server's floor goes from 1 to 2, then wait until lobby.tower.data.no is 2 and check that the next enter asks for 2. A second should fail the read as well and find floor 1 still there and tappable. A third should keep a popup from floor 1 across the read and check that its enter still asks for 1. Last, escaping while the refusal is pending should bring no further scene change from the lobby.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Lobby of the tower ("08.1 tower lobby"). It reads the player's floor from the server and its
 /// TowerSheet row; the floor's tap shows PopupTowerEnter with the tower party, whose enter starts
-/// the floor with the server and loads the tower battle.
+/// the floor with the server and loads the tower battle. A refused start reads the floor again, as
+/// it may have moved on since the lobby was entered.
 /// </summary>
 [Version("v4")]
 public class TowerLobby : MonoBehaviour
 {
   public Tower tower;
+
+  // True while the floor is read again after a refused start.
+  bool isRefreshing;
 
   IEnumerator Start()
   {
@@ -31,22 +35,23 @@
 
     Menu.isLobby = false;
     MenuClose.SetEscape(OnEscape);
-    // The request keeps the floor in Reef.user.tower_floor; a floor without a TowerSheet row sends
-    // the player back out.
-    TowerData data = TowerSheet.sheet.GetItem(Reef.user.tower_floor);
-    if (data == null)
+    if (!TakeFloor())
     {
-      OnEscape();
       yield break;
     }
-    tower = new Tower(data);
     yield return ReefScreen.FadeIn(0.5f);
   }
 
   public void OnClickFloor()
   {
-    PopupTowerEnter popup = PopupTowerEnter.Show(tower, Reef.user.towerParty);
-    popup.onEnter = AddBattle;
+    if (isRefreshing)
+    {
+      return;
+    }
+    // The popup enters the floor it shows, even if the lobby reads another one meanwhile.
+    Tower shown = tower;
+    PopupTowerEnter popup = PopupTowerEnter.Show(shown, Reef.user.towerParty);
+    popup.onEnter = () => AddBattle(shown);
   }
 
   public void OnEscape()
@@ -54,16 +59,55 @@
     SceneUtility.LoadScene("02.1 new char checker", true);
   }
 
-  void AddBattle()
+  /// <summary>
+  /// Takes the floor that the last GetTower request keeps in Reef.user.tower_floor. A floor without
+  /// a TowerSheet row sends the player back out and gives false.
+  /// </summary>
+  bool TakeFloor()
   {
-    CoroutineRunner.Start(_AddBattle());
+    TowerData data = TowerSheet.sheet.GetItem(Reef.user.tower_floor);
+    if (data == null)
+    {
+      OnEscape();
+      return false;
+    }
+    tower = new Tower(data);
+    return true;
   }
 
   /// <summary>
-  /// Starts the floor (the reply's b_num names the run), then fights the floor's waves of
-  /// TowerMonGroupSheet with the tower party under the floor's penalty.
+  /// Reads the floor again; the lobby keeps the floor it has if the request fails.
   /// </summary>
-  IEnumerator _AddBattle()
+  IEnumerator RefreshFloor()
+  {
+    // CoroutineRunner runs this, so the player may have left the lobby by now.
+    if (this == null || isRefreshing)
+    {
+      yield break;
+    }
+    isRefreshing = true;
+    yield return NetworkCheck.Check();
+    GetTowerInfoRequest req = Reef.GetTower();
+    yield return req;
+    isRefreshing = false;
+    if (this == null || req.isError)
+    {
+      yield break;
+    }
+    TakeFloor();
+  }
+
+  void AddBattle(Tower tower)
+  {
+    CoroutineRunner.Start(_AddBattle(tower));
+  }
+
+  /// <summary>
+  /// Starts the given floor (the reply's b_num names the run), then fights the floor's waves of
+  /// TowerMonGroupSheet with the tower party under the floor's penalty. The parameter hides the
+  /// lobby's own floor on purpose, which may change while this runs.
+  /// </summary>
+  IEnumerator _AddBattle(Tower tower)
   {
     yield return NetworkCheck.Check();
     SetTowerBattleStartRequest req = Reef.SetTowerBattleStart(tower.data.no);
@@ -72,6 +116,7 @@
     {
       yield return SessionCheck.Check(req.errorCode);
       Toast.Show(req.displayError, 3f);
+      yield return RefreshFloor();
       yield break;
     }
 
@@ -103,12 +148,12 @@
       info.enemy.Add(new BattleParty(gen.Generate()));
     }
     info.sound = tower.data.sound;
-    yield return LoadMap();
+    yield return LoadMap(tower);
     yield return Singleton<EffectManager>.Instance.LoadCommonEffect();
     battle.Init(info);
   }
 
-  IEnumerator LoadMap()
+  IEnumerator LoadMap(Tower tower)
   {
     MapData map = MapSheet.sheet.GetItem(tower.data.map);
     yield return AssetBundleManager.LoadCachedLevel(map.bundle, map.res);
